Infraction types can only be listed in full or fetched by numeric id. Code that knows a type only by its tipo text has to pull every row and scan the list itself. That wastes a round trip of the whole table and repeats the same matching logic at every caller.

I want `GetTipoInfraccaoByTipo(string tipo)` on the DAL. It should:
- ignore blanks around the text;
- return null when nothing matches, the same way the id lookup does;
- reject null or blank text;
- pick the same row every time if two types share a text.

Connection and SQL error behaviour must match the existing queries. Listing and id lookup must behave exactly as they do now.

The class has two read paths. GetAllObjects selects `[tipoInfraccaoID],[tipo]` from the TipoInfraccao table with no filter and builds one TipoInfraccao per row. GetTipoInfraccaoByID runs the same select with `WHERE TipoInfraccaoID=@TipoInfraccaoID`, reads at most one row and returns null when none matches. Insert, Update and Delete throw InvalidOperationException, so reading is all the class does. Nothing in it lets a caller find a type by its tipo text. Any code that holds a name, for instance from an import or a form, has to call GetAllObjects and filter in memory.

The two methods are nearly identical copies of each other. Each one:
- takes the connection from DALConnectionManager and opens it if it is not open;
- wraps any failure there in CannotConnectException;
- builds a SqlCommand and wraps the reader in a SmartDataReader;
- turns a SqlException into DBMessage with SqlEx.Number;
- rethrows everything else and closes the connection in finally.

The only differences are the WHERE clause, one parameter, the debug line, and whether the reader loops or reads once. A third lookup written the same way would be a third copy of about sixty lines. The connection handling and error translation would then live in three places that must never drift apart.

So I will not paste a third method. Instead I pull the shared part into one private reader, ReadTiposInfraccao. It takes the SQL text plus an optional parameter name and value. It opens the connection, runs the command, maps every row to a TipoInfraccao and returns them in an ArrayList. The try, catch and finally structure is carried over unchanged:
- CannotConnectException is still raised from the inner catch and passes through the outer `catch (Exception E) { throw; }`;
- SqlException still becomes `new DBMessage(SqlEx.Number)`;
- the connection is still closed in finally when it is open.

A one-argument overload covers the unfiltered case so GetAllObjects stays a short call.

The parameter travels as a name and an object value and is added with `cmd.Parameters.AddWithValue`, the same call the id lookup uses today. I prefer this to handing in ready-made SqlParameter objects. Building `new SqlParameter(name, value)` would depend on which overload the compiler picks for whatever DBNullValidator.DBNull returns. AddWithValue with an object value has no such ambiguity, and the id lookup keeps passing exactly what it passes now.

The column list and table name move into a constant, SelectTipoInfraccao. I keep the text the same as today: `SELECT [tipoInfraccaoID],[tipo] FROM [SafetyRally].[dbo].[TipoInfraccao]`. The id lookup appends a space and its WHERE clause, so its final SQL stays character for character what it sends now. The ordinal comment that sat in GetAllObjects (0 is the id, 1 the tipo text) moves next to the constant, because that is where the contract now lives.

GetAllObjects becomes a call to the reader followed by the same `Returning {0} TipoInfraccao` debug line. The only difference is that the log line runs after the connection is closed rather than just before. It still runs only when the query succeeded, because an exception leaves the method before it. The SQL has no ORDER BY today and I add none, so the order of the returned list stays as the server gives it. Callers that index into the list keep getting the same element.

GetTipoInfraccaoByID keeps its signature, its null-when-missing contract and its "TipoInfraccao Not Found" debug message. Today it reads only the first row. Through the shared reader it will receive every matching row and use the first. Since the id is the key of the table this is probably never more than one row, so the result is the same. The comment saying only the first row is read becomes "used" instead. The comment about returning after the finally block no longer applies, because the method has no finally of its own, so it goes.

Take the call `GetTipoInfraccaoByID(-1)`. Today it opens the connection, the reader finds nothing, the debug line is written, the connection is closed and null is returned. Under the new lines the reader returns an empty list, `found.Count > 0` is false, the same debug line is written and null is returned. For an existing id, today's single Read builds one TipoInfraccao from ordinals 0 and 1. The new code builds the same object in the reader loop and returns `found[0]`. Its Tipo equals the one in the full list, as before.

The new public method is GetTipoInfraccaoByTipo(string tipo). A null argument, or text that is empty after Trim, throws ArgumentException naming `tipo`, with a message in the same "SafetyRally - " style as the other exceptions here. Otherwise the trimmed text is bound to `@Tipo` in `WHERE [tipo]=@Tipo ORDER BY [tipoInfraccaoID]`.

The ORDER BY matters because nothing in the table shown here makes tipo unique. Without it, "the first match" would be whatever order the server returns, which could differ between runs. With it, duplicates always resolve to the lowest id, and a debug line records how many rows shared the text. When nothing matches, it logs "TipoInfraccao Not Found" and returns null, mirroring the id lookup. Whether the comparison ignores case depends on the column's collation, probably the server default. I bind the value as given after trimming and do not fold case myself.

Rejecting blank input instead of querying is deliberate. `WHERE [tipo]=''` would either return nothing or match a malformed row. Neither is a useful answer to a caller who passed nothing.

Some examples for the new method:
- `GetTipoInfraccaoByTipo("  Velocidade ")` sends `@Tipo = "Velocidade"` and returns the row with that text, or null if there is none.
- `GetTipoInfraccaoByTipo("   ")` throws ArgumentException before any connection is taken.
- `GetTipoInfraccaoByTipo(null)` throws the same exception.

Nothing here touches the interface IDALTipoInfraccao. The new method lives on the class, so callers reach it through a DALTipoInfraccao reference. Adding it to the interface would probably mean editing other implementations and is a separate decision. The constructor, the three throwing write methods and their messages stay as they are. Existing callers that list types, look one up by id, expect null for id -1, or expect InvalidOperationException from Insert, Update and Delete keep compiling and keep getting the same results.

The header comment at the top also describes "both queries" opening and closing the connection. It has to say that all three lookups now go through one private reader that does this.

Tests should pin down several things:
- a lookup by the Tipo of an element taken from GetAllObjects returns an object with the same TipoInfraccaoID;
- the same lookup with extra leading and trailing spaces gives the same result;
- unknown text returns null;
- null and whitespace-only arguments throw ArgumentException;
- the existing id tests still pass untouched, which is the guard that the shared reader did not change the old paths.

@@ -1,9 +1,10 @@
 /*
  * Reads infraction types from the TipoInfraccao table. The write methods always throw
- * InvalidOperationException, so the class only lists all types or fetches one by id. Both queries
- * get the connection from DALConnectionManager, open it if needed and close it in finally. They
- * turn connection failures into CannotConnectException and SqlExceptions into DBMessage carrying
- * the server error number.
+ * InvalidOperationException, so the class only lists all types, fetches one by id or looks one
+ * up by its tipo text. All three lookups go through one private reader that gets the connection
+ * from DALConnectionManager, opens it if needed and closes it in finally. It turns connection
+ * failures into CannotConnectException and SqlExceptions into DBMessage carrying the server
+ * error number.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         private ITipoInfraccao pTipoInfraccao;
         private ISRLog log = null;
 
+        // Column list shared by every lookup. Ordinal 0 is the id and ordinal 1 the tipo text,
+        // passed in that order to the TipoInfraccao constructor.
+        private const string SelectTipoInfraccao = "SELECT [tipoInfraccaoID],[tipo] "+
+                                                   "FROM [SafetyRally].[dbo].[TipoInfraccao]";
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="DALTipoInfraccao" />
         /// class.  You must supply an initialized ModelBase object.
@@ -80,7 +86,103 @@
         /// </returns>
         public ArrayList GetAllObjects()
         {
-
+            // Loads every type without a filter.
+            ArrayList list = ReadTiposInfraccao(SelectTipoInfraccao);
+
+            log.Debug(string.Format("Returning {0} TipoInfraccao", list.Count));
+
+            return list;
+        }
+
+
+		
+		/// <summary>
+        /// GetTipoInfraccaoByID
+        /// </summary>
+        /// <returns>
+        /// ITipoInfraccao
+        /// </returns>
+        public ITipoInfraccao GetTipoInfraccaoByID(int TipoInfraccaoID)
+        {
+            // Stays null when no row matches, so callers must test for null; a missing id raises
+            // no exception.
+            ITipoInfraccao tI = null;
+
+            string strSql = SelectTipoInfraccao + " " +
+                            "WHERE TipoInfraccaoID=@TipoInfraccaoID";
+
+            ArrayList found = ReadTiposInfraccao(strSql, "@TipoInfraccaoID", DBNullValidator.DBNull(TipoInfraccaoID));
+
+            // Only the first row is used; any further matching rows are ignored.
+            if (found.Count > 0)
+            {
+                tI = (ITipoInfraccao)found[0];
+            }
+            else{
+                log.Debug("TipoInfraccao Not Found");
+            }
+
+            return tI;
+        }
+
+
+        /// <summary>
+        /// GetTipoInfraccaoByTipo
+        /// </summary>
+        /// <param name="tipo">The tipo text of the wanted type; surrounding blanks are ignored</param>
+        /// <returns>
+        /// ITipoInfraccao, or null when no type has that tipo text
+        /// </returns>
+        public ITipoInfraccao GetTipoInfraccaoByTipo(string tipo)
+        {
+            if (tipo == null || tipo.Trim().Length == 0)
+                throw new ArgumentException("SafetyRally - Tipo must not be empty", "tipo");
+
+            string wanted = tipo.Trim();
+
+            // Ordered by id so that types sharing the same text always resolve to the lowest id.
+            string strSql = SelectTipoInfraccao + " " +
+                            "WHERE [tipo]=@Tipo " +
+                            "ORDER BY [tipoInfraccaoID]";
+
+            ArrayList found = ReadTiposInfraccao(strSql, "@Tipo", wanted);
+
+            if (found.Count == 0)
+            {
+                log.Debug("TipoInfraccao Not Found");
+                return null;
+            }
+
+            if (found.Count > 1)
+                log.Debug(string.Format("{0} TipoInfraccao share the tipo {1}, returning the first", found.Count, wanted));
+
+            return (ITipoInfraccao)found[0];
+        }
+
+
+        /// <summary>
+        /// Runs an unfiltered query over TipoInfraccao
+        /// </summary>
+        /// <returns>
+        /// ArrayList of ITipoInfraccao
+        /// </returns>
+        private ArrayList ReadTiposInfraccao(string strSql)
+        {
+            return ReadTiposInfraccao(strSql, null, null);
+        }
+
+
+        /// <summary>
+        /// Runs a query returning [tipoInfraccaoID],[tipo] and builds one object per row
+        /// </summary>
+        /// <param name="strSql">The query text</param>
+        /// <param name="paramName">Name of the single parameter, or null when there is none</param>
+        /// <param name="paramValue">Value of that parameter</param>
+        /// <returns>
+        /// ArrayList of ITipoInfraccao, empty when no row matches
+        /// </returns>
+        private ArrayList ReadTiposInfraccao(string strSql, string paramName, object paramValue)
+        {
             SqlConnection _cnn = null;
             ArrayList list = new ArrayList();
 
@@ -97,16 +199,12 @@
                     throw new CannotConnectException(ex);
                 }
 
-
-                // Loads every type without a filter. Ordinal 0 is the id and ordinal 1 the tipo
-                // text, passed in that order to the TipoInfraccao constructor.
-                string strSql = "SELECT [tipoInfraccaoID],[tipo] "+
-                                "FROM [SafetyRally].[dbo].[TipoInfraccao]";
-
                 SqlCommand cmd = new SqlCommand(strSql, _cnn);
+                if (paramName != null)
+                    cmd.Parameters.AddWithValue(paramName, paramValue);
 
                 SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.Default);
-                
+
                 SmartDataReader _reader = new SmartDataReader(rdr);
 
                 while (_reader.Read())
@@ -120,7 +218,6 @@
 
                     list.Add(tipoInfraccao);
                 }
-                log.Debug(string.Format("Returning {0} TipoInfraccao", list.Count));
             }
             catch (SqlException SqlEx)
             {
@@ -140,79 +237,5 @@
 
             return list;
         }
-
-
-		
-		/// <summary>
-        /// GetTipoInfraccaoByID
-        /// </summary>
-        /// <returns>
-        /// ITipoInfraccao
-        /// </returns>
-        public ITipoInfraccao GetTipoInfraccaoByID(int TipoInfraccaoID)
-        {
-            SqlConnection _cnn = null;
-            // Stays null when no row matches, so callers must test for null; a missing id raises
-            // no exception.
-            ITipoInfraccao tI = null;
-
-            try
-            {
-
-                try
-                {
-                    _cnn = DALConnectionManager.GetInstance().Connection;
-                    if (_cnn.State != ConnectionState.Open) _cnn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new CannotConnectException(ex);
-                }
-
-
-                string strSql = "SELECT [tipoInfraccaoID],[tipo] "+
-                                "FROM [SafetyRally].[dbo].[TipoInfraccao] "+
-                                "WHERE TipoInfraccaoID=@TipoInfraccaoID";
-
-                SqlCommand cmd = new SqlCommand(strSql, _cnn);
-                cmd.Parameters.AddWithValue("@TipoInfraccaoID", DBNullValidator.DBNull(TipoInfraccaoID));
-
-                SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.Default);
-                
-                SmartDataReader _reader = new SmartDataReader(rdr);
-
-                // Only the first row is read; any further matching rows are ignored.
-                if (_reader.Read())
-                {
-                    tI = new TipoInfraccao(
-						//TipoInfraccaoID
-						_reader.GetInt32(0),
-						//Nome
-						_reader.GetString(1)
-						);
-                }
-                else{
-                    log.Debug("TipoInfraccao Not Found");
-                }
-            }
-            catch (SqlException SqlEx)
-            {
-                throw new DBMessage(SqlEx.Number);
-            }
-            catch (Exception E)
-            {
-                throw;
-            }
-            finally
-            {
-                if (_cnn != null)
-                    if (_cnn.State == ConnectionState.Open)
-                        _cnn.Close();
-            }
-
-            // Returned after the finally block has closed the connection; the object is already
-            // fully built from the row.
-            return tI;
-        }
     }
 }
